The line editor's number fields give no feedback on bad input. If the Part or Move by box holds text that is not a whole number, such as "3x", the edit is quietly ignored. The old value stays in effect, yet the list is rerun and redrawn as if the change had been taken. The user has no way to tell why the names did not change.

Each number field whose text is rejected should be visibly marked, with a short reason. The editor should also say in plain words that the previous value is still in use. The marks should clear once the text is valid again.

Today every change event on the four controls goes to OnSettingsChanged. Once loading is false, it writes the delimiter back unconditionally. It runs int.TryParse on the text of textLine and textOffset, and only calls LineNumber or LineOffset when the parse succeeds. It then stores Relative, calls SaveSettings and reruns the actions through RefreshFileList. The comments say plainly that text which is not a number leaves the stored value as it is. That behaviour is deliberate and I want to keep it. Throwing away a half-typed value or resetting the box would fight the user while they type.

The gap is that the rejection is silent. Take the Part box holding "3x" while the stored part number is 1. Today the parse fails and LineNumber keeps 1. Move by, if it reads "2", is stored as 2. The list refreshes and the names reflect part 1. On screen the box still says "3x" and nothing hints that the 3 was never applied. The same happens with an empty box after the user deletes the digits. It also happens with a number too large for an int, which TryParse rejects as well.

I want two visible signals. DevExpress editors already have a built-in error indicator. Setting ErrorText on a BaseEdit shows an icon inside the editor, and its tooltip carries the text. Clearing it removes the icon. TextEdit derives from BaseEdit, so textLine and textOffset get this for free, and the library is already in use here. This marks the exact field. It does not need a separate ErrorProvider component, and it does not need the Validating event, which only fires on focus loss.

The icon alone is easy to miss, especially the tooltip part. So I also want a small line of text inside the group box, under the checkbox. It says which field was not taken and that the old value is kept. It stays hidden when everything parses. The group box is currently 249 by 128, and the checkbox sits at y 101 with a height of 19. That leaves almost no room. I place the new label at y 126 and grow the group to 249 by 146 and the control to 255 by 152. The 3 pixel margin from the group's location stays the same on both axes. The label gets a firebrick fore colour through its Appearance, so it reads as a warning without looking like a crash.

To keep OnSettingsChanged readable, I pull the parse-and-mark step into one small private helper. It takes the TextEdit, the caption used in the message and an out int. It returns the TryParse result, clears ErrorText on success and sets a sentence on failure. The two number fields then go through the same path, and the message texts stay consistent. A second private helper takes the two success flags. It either hides the status label or fills it with "Part", "Move by" or "Part and Move by", followed by ": not a number, old value kept."

I considered going further and refusing to save or refresh while a field is invalid. I am not doing that. The delimiter and the checkbox can change independently of the number fields, and today an edit to them is applied even while a number box holds junk. Blocking the save would change what gets stored and when. That is a behavioural change the task does not ask for. The calls to SaveSettings and RefreshFileList stay in the same order, and saving still comes before the rerun.

I also considered switching the two boxes to spin editors with numeric masks, so bad text could never be typed. That changes the control types, the names other code or designers might rely on, and the feel of the editor. Marking the field is the smaller and more honest step.

The delimiter stays out of this. The existing comment says it is stored even when empty. An empty delimiter is a legitimate setting rather than a parse failure, so it gets no mark.

There are some edge cases. int.TryParse accepts surrounding whitespace and a leading sign. So " 3" and "-2" are taken and not marked, which matches what is stored today. A negative Move by is probably meaningful anyway. An empty box is rejected and marked. That is a little noisy while the user is between keystrokes, but it is true: the old value is still in effect. The mark disappears on the very next valid keystroke, because every EditValueChanged runs the whole method again and the helper clears ErrorText on success.

The constructor path needs nothing new. While loading is true, OnSettingsChanged returns before touching anything. The values the constructor writes come from ints via ToString, so they always parse. The status label starts hidden with empty text, so a freshly opened editor shows no warnings. The parameterless constructor still leaves loading true, and edits there still do nothing, as its doc comment says.

Now the example under the new lines. Part reads "3x", Move by reads "2", and the stored part number is 1. The helper returns false for textLine and sets its ErrorText to "Part must be a whole number; the last valid value is kept." LineNumber stays 1. The helper returns true for textOffset, clears its ErrorText and stores 2. The status label becomes visible with "Part: not a number, old value kept." Save and refresh run as before. When the user deletes the "x", both flags are true. The error icon on textLine clears, the label hides, LineNumber becomes 3 and the list reruns with part 3.

A second case: both boxes are cleared to empty. Both helpers fail, both fields get an icon, and the label reads "Part and Move by: not a number, old value kept." Stored values are unchanged, exactly as today.

The comments need touching too. The header describes what OnSettingsChanged does, so it gains a clause about marking rejected number fields. The inline comment with the "3x" example has to say the field is now marked, so it stays true. A test, or a manual check, should pin down four things. Valid input leaves no ErrorText and a hidden label. One invalid field marks only that field and names it in the label. Two invalid fields name both. Fixing the text clears everything while the stored values behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows and edits the four settings of an InsertLineAction, and reruns the actions after each edit
  * so the list shows the new names. The constructor copies the settings into the controls while
  * loading is true. Every control's change event goes to OnSettingsChanged, which writes all four
- * settings back, saves them and refreshes the list.
+ * settings back, saves them and refreshes the list. A number field whose text is not a whole
+ * number is marked with an error icon, and a line under the options says its old value is kept.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
     private LabelControl labelOffset;
     private TextEdit textOffset;
     private CheckEdit checkRelative;
+    // Says which number fields were not taken; hidden while every field parses.
+    private LabelControl labelStatus;
     private InsertLineAction action;
     private AppContext context;
     private ListView listView;
@@ -63,6 +66,7 @@
         labelOffset = new LabelControl();
         textOffset = new TextEdit();
         checkRelative = new CheckEdit();
+        labelStatus = new LabelControl();
         labelDelimiter.Location = new Point(6, 26);
         labelDelimiter.Text = "Delimiter:";
         textDelimiter.Location = new Point(104, 23);
@@ -86,6 +90,11 @@
         checkRelative.Properties.Caption = "Count parts from the end";
         checkRelative.Size = new Size(239, 19);
         checkRelative.CheckedChanged += new EventHandler(OnSettingsChanged);
+        labelStatus.Location = new Point(6, 126);
+        labelStatus.Name = "labelStatus";
+        labelStatus.Appearance.ForeColor = Color.Firebrick;
+        labelStatus.Text = string.Empty;
+        labelStatus.Visible = false;
         groupOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         groupOptions.Controls.Add(labelDelimiter);
         groupOptions.Controls.Add(textDelimiter);
@@ -94,9 +103,10 @@
         groupOptions.Controls.Add(labelOffset);
         groupOptions.Controls.Add(textOffset);
         groupOptions.Controls.Add(checkRelative);
+        groupOptions.Controls.Add(labelStatus);
         groupOptions.Location = new Point(3, 3);
-        groupOptions.Size = new Size(249, 128);
-        Size = new Size(255, 134);
+        groupOptions.Size = new Size(249, 146);
+        Size = new Size(255, 152);
         Controls.Add(groupOptions);
         groupOptions.ResumeLayout(false);
         ResumeLayout(false);
@@ -109,6 +119,46 @@
         listView.Refresh();
     }
 
+    // Parses the text of a number field. On failure the field shows an error icon with the
+    // reason, and the caller leaves the stored value as it is. On success the icon is cleared.
+    private bool TryReadNumber(TextEdit edit, string caption, out int value)
+    {
+        if (int.TryParse(edit.Text, out value))
+        {
+            edit.ErrorText = string.Empty;
+            return true;
+        }
+        edit.ErrorText = caption + " must be a whole number; the last valid value is kept.";
+        return false;
+    }
+
+    // Shows under the options which number fields were not taken, or hides the line when both
+    // fields parse.
+    private void ShowStatus(bool lineValid, bool offsetValid)
+    {
+        if (lineValid && offsetValid)
+        {
+            labelStatus.Text = string.Empty;
+            labelStatus.Visible = false;
+            return;
+        }
+        string fields;
+        if (!lineValid && !offsetValid)
+        {
+            fields = "Part and Move by";
+        }
+        else if (!lineValid)
+        {
+            fields = "Part";
+        }
+        else
+        {
+            fields = "Move by";
+        }
+        labelStatus.Text = fields + ": not a number, old value kept.";
+        labelStatus.Visible = true;
+    }
+
     private void OnSettingsChanged(object sender, EventArgs e)
     {
         if (loading)
@@ -116,19 +166,23 @@
             return;
         }
         // Each edit rewrites all four settings, not just the changed one. If textLine holds "3x",
-        // parsing fails and the part number keeps its old value. The delimiter is stored even when
-        // empty.
+        // parsing fails, the part number keeps its old value and textLine is marked with an error.
+        // The delimiter is stored even when empty.
         int value;
         action.Delimiter(textDelimiter.Text);
-        // Text that is not a number leaves the stored value as it is.
-        if (int.TryParse(textLine.Text, out value))
+        // Text that is not a number leaves the stored value as it is; the field and the status
+        // line show that the edit was not taken.
+        bool lineValid = TryReadNumber(textLine, "Part", out value);
+        if (lineValid)
         {
             action.LineNumber(value);
         }
-        if (int.TryParse(textOffset.Text, out value))
+        bool offsetValid = TryReadNumber(textOffset, "Move by", out value);
+        if (offsetValid)
         {
             action.LineOffset(value);
         }
+        ShowStatus(lineValid, offsetValid);
         action.Relative(checkRelative.Checked);
         // Saving comes before RefreshFileList so that the rerun uses the new values.
         action.SaveSettings();
